A path cannot address a property whose name contains a dot or an opening bracket. A dot always separates components and a bracket only ever accepts an index or the wildcard, so a key such as "a.b" is unreachable, although it is legal JSON. Accept the usual bracket notation with single or double quotes, as in $['a.b'] or $["a.b"], anywhere an index may stand. A backslash inside the quotes should escape a quote or another backslash. Malformed or empty quoted names should fail with a JsonPathFormatException that gives the position. Paths that are valid today, and the existing error texts, must stay as they are.

The parser knows two shapes of component: a name, and an index in square brackets. When the current character is '[', the loop in Parse goes straight to ParseIndex and returns whatever comes back through ForIndex. There is no route from a bracket to ForProperty, so a bracket can never hold a name. The class summary confirms it, since its only bracketed examples are indexes.

That leaves a real gap, because JSON puts no limits on the characters in a key. A dot separates components, as the "a.b" example in the summary shows, and an opening bracket starts an index. A document with a key "a.b" therefore has a property that no path can name: $.a.b means b inside a. The caller can't work around it by spelling the path differently.

Take $['a.b'][0]. Today the "$" comes out first, and the next step enters ParseIndex. The text given to int.TryParse is not a number, so the enumeration ends in a JsonPathFormatException saying that an array index or the wildcard was expected but ''' was found. With quoted names supported, the same path yields three components: the property "$", the property a.b, and the index 0.

I could instead allow a backslash in dotted names, so that a\.b means one key. I reject that because a backslash in a dotted name is probably taken literally today, and giving it a meaning would silently change what such a path selects. A quote directly after '[' is always an error now, so giving it a meaning takes nothing away from a path that works. It is also the notation people already know from JSONPath.

The decision belongs in Parse, before the index branch, with one character of lookahead. CharAt already answers '\0' past the end, so a path that ends in '[' falls through to ParseIndex and fails as it does now. I keep ParseIndex about indexes only: it returns a JsonPathIndex, and making it return either kind of component would blur both jobs. A quoted number such as ['0'] then naturally becomes a property named 0 and not an index, which is the distinction a caller would want.

Inside the quotes every character counts as part of the name until the same quote comes round again. A name holding one kind of quote can be wrapped in the other, but a name holding both needs an escape. I let a backslash stand before either quote or another backslash and reject it before anything else. Being strict here keeps the door open: if \n or \u sequences are wanted later, no accepted path changes its meaning.

For the result I want to keep what the dotted branch does, which is to hand ForProperty a slice of the incoming memory. A name without escapes can still be a slice, so the common case copies nothing. Only when at least one escape was counted does the name need its own buffer. The count gives the exact length, so a plain char array is enough and no StringBuilder is involved. For $['it\'s'] the text between the quotes is five characters long with one escape, and the component becomes the four characters it's.

Several malformed inputs need a clear answer. $['a ends before the quote closes, so it reports that a closing quote was expected and that the end of the path was found, at position 4. $['a' has its quote but no bracket, and gets the existing "Expected ']'" wording at position 5. For $[''] I report a missing property name at position 3. An empty key is legal JSON, but the dotted form refuses an empty name too, and I don't know that the component type treats an empty name sensibly, so I would rather leave that refusal consistent.

The new method needs the same closing-bracket check as ParseIndex, and it adds several more errors of the form "Expected something but found something". Three of the four existing throws of that form each compute the actual character and the description separately from the same position. Copying that pattern again would invite a mismatch between the two, so I build the exception in one place and share the bracket check. The wording, the character and the position of the existing three must come out identical, which they do because only the expected part is passed in.

I leave the "array index or" message alone even though a bracket now accepts a quoted name as well. Something like [x] is more likely a mistyped index than a name missing its quotes, and someone may compare that text. The class summary does have to grow, since it describes the accepted forms and would otherwise be incomplete.

JsonPath calls Parse in two places, once with a string turned into memory, and both keep the same signature and the same lazy sequence. What still has to be checked is whether anything turns components back into path text: a name like a.b would have to be written in the quoted form there to survive a round trip. One ambiguity remains as well. A path that begins with ['$'] yields the same component as a leading "$", so such a key is best written as $['$'].

Tests should pin the components for both quote styles, for a name containing dots and brackets, for a quoted name first, in the middle and last, and for ['0'] being a property. They should cover each escape, including an escaped backslash right before the closing quote, where a careless scan would run on. For the failures they should check message, character and position, with an unknown escape among them. A few existing error cases for plain indexes and empty dotted names belong there too, since their exceptions are now built by shared code.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Splits a path such as "$.a[0].b[*]" into components, lazily: format errors surface while the
 /// caller enumerates. A leading "$" is returned as a property named "$"; the first component may
-/// also be a bare name ("a.b") or an index ("[0]").
+/// also be a bare name ("a.b") or an index ("[0]"). A name in brackets and single or double quotes,
+/// as in "$['a.b']", may hold any character; inside the quotes a backslash escapes a quote or
+/// another backslash.
 /// </summary>
 internal static class JsonPathParser
 {
@@ -21,6 +23,12 @@
         while (position < jsonPath.Length)
         {
             char c = jsonPath.Span[position];
+
+            if (c == '[' && CharAt(jsonPath.Span, position + 1) is ('\'' or '"'))
+            {
+                yield return JsonPathComponent.ForProperty(ParseQuotedName(jsonPath, ref position));
+                continue;
+            }
 
             if (c == '[')
             {
@@ -46,8 +54,7 @@
 
             if (position == start)
             {
-                char actual = CharAt(jsonPath.Span, position);
-                throw new JsonPathFormatException($"Expected property name but found {Found(jsonPath.Span, position)}.", actual, position);
+                throw Unexpected("property name", jsonPath.Span, position);
             }
 
             yield return JsonPathComponent.ForProperty(jsonPath[start..position]);
@@ -77,21 +84,87 @@
 
             if (!int.TryParse(path[start..position], out int value))
             {
-                char actual = CharAt(path, start);
-                throw new JsonPathFormatException($"Expected array index or '{JsonPath.IndexWildcard}' but found {Found(path, start)}.", actual, start);
+                throw Unexpected($"array index or '{JsonPath.IndexWildcard}'", path, start);
             }
 
             index = JsonPathIndex.WithValue(value);
         }
 
+        ReadClosingBracket(path, ref position);
+        return index;
+    }
+
+    /// <summary>
+    /// Reads a quoted name such as "['a.b']" starting at the '[' and moves <paramref name="position"/>
+    /// past the ']'. The result is a slice of the path unless the name contains escapes.
+    /// </summary>
+    private static ReadOnlyMemory<char> ParseQuotedName(ReadOnlyMemory<char> jsonPath, ref int position)
+    {
+        ReadOnlySpan<char> path = jsonPath.Span;
+        char quote = path[position + 1];
+        position += 2;
+
+        int start = position;
+        int escapes = 0;
+        while (position < path.Length && path[position] != quote)
+        {
+            if (path[position] == '\\')
+            {
+                position++;
+                escapes++;
+                if (CharAt(path, position) is not ('\'' or '"' or '\\'))
+                {
+                    throw Unexpected("escaped quote or '\\'", path, position);
+                }
+            }
+
+            position++;
+        }
+
+        if (position == path.Length)
+        {
+            throw Unexpected("closing quote", path, position);
+        }
+
+        if (position == start)
+        {
+            throw Unexpected("property name", path, position);
+        }
+
+        ReadOnlyMemory<char> name = jsonPath[start..position];
+        position++;
+        ReadClosingBracket(path, ref position);
+        return escapes == 0 ? name : Unescape(name.Span, escapes);
+    }
+
+    /// <summary>
+    /// Copies <paramref name="name"/> without the backslashes that start its escapes.
+    /// </summary>
+    private static ReadOnlyMemory<char> Unescape(ReadOnlySpan<char> name, int escapes)
+    {
+        var result = new char[name.Length - escapes];
+        int read = 0;
+        for (int write = 0; write < result.Length; write++)
+        {
+            if (name[read] == '\\')
+            {
+                read++;
+            }
+
+            result[write] = name[read++];
+        }
+
+        return result;
+    }
+
+    private static void ReadClosingBracket(ReadOnlySpan<char> path, ref int position)
+    {
         if (CharAt(path, position) != ']')
         {
-            char actual = CharAt(path, position);
-            throw new JsonPathFormatException($"Expected ']' but found {Found(path, position)}.", actual, position);
+            throw Unexpected("']'", path, position);
         }
 
         position++;
-        return index;
     }
 
     /// <summary>
@@ -103,4 +176,10 @@
     /// The character at <paramref name="position"/> in quotes, or "the end of the path" past it.
     /// </summary>
     private static string Found(ReadOnlySpan<char> path, int position) => position < path.Length ? $"'{path[position]}'" : "the end of the path";
+
+    /// <summary>
+    /// The error for finding something other than <paramref name="expected"/> at <paramref name="position"/>.
+    /// </summary>
+    private static JsonPathFormatException Unexpected(string expected, ReadOnlySpan<char> path, int position) =>
+        new JsonPathFormatException($"Expected {expected} but found {Found(path, position)}.", CharAt(path, position), position);
 }
